The text and JSON entry points of ParamCfgsLoader each carry their own copy of the same work. LoadList and LoadListFromJson repeat the loop that loads each element and keeps the models that are not null, and the parameter text and the model list text repeat the same guarded split. The single-model Load and the loader lookup are also more nested than they need to be. Each of these rules should live in one place, so the two formats cannot drift apart. Public signatures, results, order and null handling must stay exactly as they are.

The two list loaders do the same job on different inputs. LoadList splits text on the model separator, LoadListFromJson takes a deserialized List<object>, and from there both walk the elements by index, call a loader for each one, drop null results and return the list. The only real differences are where the elements come from and which method turns one element into a model. Everything else is written out twice.

That matters because the rule in that loop is a decision, not just plumbing: an element that yields no model is skipped, not stored as a null entry and not treated as a failure of the whole list. If someone changes that for the text form and forgets the JSON form, the same data gives different lists depending on its format. I want that decision to sit in one method which both entry points go through.

There is a second, smaller repetition in the splitting. The Load overload that takes an id checks its text for null or empty and then splits with RemoveEmptyEntries; LoadList checks and splits in the same way with a different separator. The two differ in what empty text leads to, a null parameter array in one case and an empty list in the other, so a shared helper has to serve both outcomes.

I settle that by letting SplitPieces return null for null or empty text, and the split result otherwise. Load can pass that null straight on, which is what it does today, because ps starts as null and is only assigned when there is text. LoadList hands the same value to LoadEach, which treats a null source as having no elements and returns a fresh empty list. No caller of LoadList starts receiving null.

LoadEach takes an IList<TSrc> and a Func<TSrc, T>. An IList covers both the string array from the split and the List<object> from the JSON side, so neither needs copying. I considered making LoadListFromJson turn its elements back into compact text and reuse LoadList, but that would re-split parameters containing one of the separators and so change results. Passing the per-element loader as a delegate keeps each format's own parsing untouched.

The method group needs a little care, since Load<T> has several overloads. I spell out the type arguments, LoadEach<T, string>, so the expected delegate is Func<string, T>, and only the overload with a single string parameter fits it. On the JSON side the delegate is LoadFromJosn<T> with object as the source type. The cost is one small delegate per list call, which I accept for configuration loading. System is already imported by the file for StringSplitOptions, so Func needs nothing new.

The single-text Load is not duplicated, but its main path sits inside an if, with a fallback return at the bottom and a temporary that starts as null and may be overwritten. Returning early when the split gives no pieces and choosing the parameter text with a conditional expression says the same thing flat. I keep the length check, because whether SplitAndTrim can return an empty array has to be checked in that helper, and this work does not depend on the answer. Both comments there, about the fallback id 0 and about text without a colon, remain true and stay.

GetLoader gets the same treatment. TryGetValue sets its out argument to the default value when the key is missing, which is null for a class such as ParamBaseCfgLoader. Testing the returned bool only to choose between loader and a literal null therefore chooses between two equal answers. Calling it and returning loader gives the registered loader for a known id and null for an unknown one, just as now.

Take "5:a|b;7:c" through LoadList. Under the present lines the split gives "5:a|b" and "7:c"; the first becomes id 5 with the text "a|b" and then the array ["a", "b"], the second id 7 with ["c"], and each non-null model joins the list in that order. Under the new lines SplitPieces gives the same two strings, LoadEach calls the same Load<T> on them in the same order, and the same null check decides what is kept. If no model comes back for id 7, the list holds just the first model either way.

Take "5" next. Today the split has one piece, so paramsTxt stays null, the id overload leaves ps null, and loader 5 is asked to load with a null array. Afterwards the conditional yields null, SplitPieces returns null for it, and that same null reaches the array overload. For LoadList with null or empty text, the present early return gives a new empty list, and the new route through a null source does too. For JSON text that is not an array the cast gives null and the result is again an empty list; an empty array simply runs the loop zero times, so the separate count check is no longer needed.

Exceptions keep their timing as well. Deserialization still happens before any element is loaded, and if loading one element throws, the exception still leaves the loop at that element with nothing returned. Callers such as EquipSoulModel and PlayerActivityModel assign the result of LoadList<CmdBaseModel> directly, so the signature and the never-null list are what they probably rely on most, and neither changes.

A test should pin the shared rule from both sides: a text list and a JSON array with the same models, one of them using an unregistered id, should give lists of equal length and order. Beside that I would check that null and empty text give an empty list, that "5" passes a null parameter array, that "a||b" gives two parameters, and that a JSON object passed where an array is expected gives an empty list. These cases should pass before and after, which is the point of the work.

@@ -15,15 +15,34 @@
 
     private static ParamBaseCfgLoader GetLoader(int uid) {
         ParamBaseCfgLoader loader = null;
-        if(gCfgLoaders.TryGetValue(uid, out loader)) {
-            return loader;
-        }
-        return null;
+        gCfgLoaders.TryGetValue(uid, out loader);
+        return loader;
     }
 
     private static char[] gSpecsId = new char[]{':'};
     private static char[] gSpesParam = new char[]{'|'};
     private static char[] gSpecsModel = new char[]{';'};
+
+    // Gives null for null or empty text, otherwise the pieces with the empty ones dropped.
+    private static string[] SplitPieces(string txt, char[] specs) {
+        if(string.IsNullOrEmpty(txt)) {return null;}
+        return StringExtend.SplitAndTrim(txt, specs, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Runs load on every source in order and keeps the models that are not null. A null source
+    // gives an empty list.
+    private static List<T> LoadEach<T, TSrc>(IList<TSrc> srcs, Func<TSrc, T> load) where T : LiteModelBase {
+        List<T> list = new List<T>();
+        if(srcs == null) {return list;}
+        for(int i = 0, max = srcs.Count; i < max; i++) {
+            T t = load(srcs[i]);
+            if(t != null) {
+                list.Add(t);
+            }
+        }
+        return list;
+    }
+
     #region _load-save
     public static void AddLoader(ParamBaseCfgLoader loader) {
         // Ids of zero or below are never stored, and for a repeated id the first loader silently
@@ -36,28 +55,19 @@
     public static T Load<T>(string cfgTxt) where T : LiteModelBase {
         if(string.IsNullOrEmpty(cfgTxt)) {return null;}
         string[] strArr = StringExtend.SplitAndTrim(cfgTxt, gSpecsId);
-        if(strArr.Length >= 1) {
-            // If CastTo returns its fallback 0, the next overload rejects that id and returns
-            // null.
-            int loaderId = CustConvert.CastTo(strArr[0], 0);
-            string paramsTxt = null;
-            // Text such as "5" with no ':' loads loader 5 with a null parameter array.
-            if(strArr.Length > 1) {
-                paramsTxt = strArr[1];
-            }
-            return Load<T>(paramsTxt, loaderId);
-        }
-        return null;
+        if(strArr.Length < 1) {return null;}
+        // If CastTo returns its fallback 0, the next overload rejects that id and returns
+        // null.
+        int loaderId = CustConvert.CastTo(strArr[0], 0);
+        // Text such as "5" with no ':' loads loader 5 with a null parameter array.
+        string paramsTxt = strArr.Length > 1 ? strArr[1] : null;
+        return Load<T>(paramsTxt, loaderId);
     }
 
     public static T Load<T>(string cfgTxt, int loaderId) where T : LiteModelBase {
         if(loaderId <= 0) {return null;}
-        string[] ps = null;
-        if(!string.IsNullOrEmpty(cfgTxt)) {
-            // Empty pieces are dropped, so "a||b" gives two parameters.
-            ps = StringExtend.SplitAndTrim(cfgTxt, gSpesParam, StringSplitOptions.RemoveEmptyEntries);
-        }
-        return Load<T>(ps, loaderId);
+        // Empty pieces are dropped, so "a||b" gives two parameters.
+        return Load<T>(SplitPieces(cfgTxt, gSpesParam), loaderId);
     }
 
     public static T Load<T>(string[] ps, int loaderId) where T : LiteModelBase {
@@ -71,18 +81,7 @@
     }
 
     public static List<T> LoadList<T>(string cfgTxt) where T : LiteModelBase {
-        List<T> list = new List<T>();
-        if(string.IsNullOrEmpty(cfgTxt)) {
-            return list;
-        }
-        string[] strArr = StringExtend.SplitAndTrim(cfgTxt, gSpecsModel, StringSplitOptions.RemoveEmptyEntries);
-        for(int i = 0, max = strArr.Length; i < max; i++) {
-            T t = Load<T>(strArr[i]);
-            if(t != null) {
-                list.Add(t);
-            }
-        }
-        return list;
+        return LoadEach<T, string>(SplitPieces(cfgTxt, gSpecsModel), Load<T>);
     }
 
     public static T LoadFromJson<T>(string jsonTxt) where T : LiteModelBase {
@@ -104,20 +103,10 @@
     }
 
     public static List<T> LoadListFromJson<T>(string jsonTxt) where T : LiteModelBase {
-        List<T> list = new List<T>();
-        List<object> jsonArr = Json.Deserialize(jsonTxt) as List<object>;
         // A string that is not a JSON array, or an empty array, gives an empty list; elements that
         // are not objects are skipped.
-        if(jsonArr == null || jsonArr.Count <= 0) {
-            return list;
-        }
-        for(int i = 0, max = jsonArr.Count; i < max; i++) {
-            T t = LoadFromJosn<T>(jsonArr[i]);
-            if(t != null) {
-                list.Add(t);
-            }
-        }
-        return list;
+        List<object> jsonArr = Json.Deserialize(jsonTxt) as List<object>;
+        return LoadEach<T, object>(jsonArr, LoadFromJosn<T>);
     }
     #endregion
 }
